Today the only way to learn whether a queued HubSpot message can be delivered is to send it, which may change live data. Even then, a message whose mapping has no process handler, or whose action is not create, update or delete, comes back with no errors although nothing was sent.

Please let integrators check a queued message, or raw channel data, without calling HubSpot. The check should apply the same rules as a real send and report every mapping-level obstacle together: sandbox mode, unsupported action and missing process handler. Real sends must keep their current results and messages.

The adapter has one route for a queued message. ProcessQueueMessage wraps the queue content as XML data and hands it to SendData, which works out the mapping and then switches on the action. There is no point on that route where somebody can ask whether the message is deliverable and stop. Asking means sending, and sending a create, update or delete is exactly what an administrator wants to avoid while still setting up a mapping.

The second half of the need is that the answer from a real send is incomplete. The comment above the switch says it plainly: an action other than create, update or delete matches no case and returns a result with no errors. The summary on CreateOnHubspot says that a mapping with no process handler makes nothing happen. In both situations the error list is empty, so the result looks like a delivery.

One option is to make the send itself report those two silent cases. I decide against that here. An empty error list is probably what the queue reads as processed, so turning it into an error could leave messages sitting in the queue or being retried in installations that tolerate such mappings today. A separate check can be frank about these cases without altering what a send returns.

Another option is a second method that repeats the deserialising and the mapping lookup. That would drift: a rule added to the send would sooner or later be missing from the check, and then the check gives false comfort. I want both to walk the same lines up to the moment a mapping is in hand, so the existing body moves under a private RunMessage that takes a checkOnly flag. SendData calls it with false and the new CheckData calls it with true.

The flag has to be tested in a place where it is obvious that a check cannot reach HubSpot. I put it first inside the block that runs once the mapping is not null, ahead of the sandbox test and ahead of the switch. A check gathers its findings there and returns, so none of the switch cases can run. That is easier to trust than conditions scattered through each case.

The sandbox rule is then needed twice, once for the send and once for the check. I move the condition into IsBlockedBySandboxMode and the text into a constant, so the two cannot disagree on either. The condition itself stays as it is: the active company has sandbox mode enabled and the mapping does not have EnableInSandboxMode. A send that is blocked still adds that one entry and returns immediately.

The check differs from the send in one deliberate way: it does not stop at the first mapping-level problem. Somebody preparing a mapping benefits from seeing that it is barred in sandbox mode and also lacks a handler, rather than discovering the second after repairing the first. So AddCheckErrors evaluates the sandbox rule, the action and the handler independently, in that order, and each one that fails contributes its own entry.

Take a message with a create action in a company without sandbox mode, where the mapping loads but its ProcessHandler is null. Under the present code SendData passes the sandbox test, goes into the create case, and the result carries zero errors. Afterwards SendData still gives zero errors, while a check of the same data gives one entry, "The mapping has no process handler, so nothing would be sent".

Now take the same message in a sandbox company where the mapping has EnableInSandboxMode set to false. A send gives the single sandbox entry both today and afterwards. The check gives two entries, the sandbox text first and the handler text second. If the mapping has a handler and is enabled for sandbox mode, the check returns an empty list, which means that no obstacle is found before the handler would be called.

That last point is a limit I want to state in the summary comment. The check only looks at whether ProcessHandler is set; it does not call Create on it, because I cannot promise that building a handler is free of contact with HubSpot. A rejected property value or an expired credential therefore stays undetected. An empty list means the message would be handed over, not that HubSpot would accept it.

For entry points, most people will hold a queue record, so CheckQueueMessage takes the queue and the operation, just as ProcessQueueMessage does. CheckData serves callers who already have channel data, in the same way that SendData does. Both need the queue content or data in the same form, so the small wrapping step becomes CreateChannelData and is shared. The check asks for no configuration, since the existing comment notes that SendData never reads the one it is given.

Compatibility looks straightforward. Elsewhere in the program the nested factory is registered at plugin start and used to look up the outbound task, and neither use touches the message methods. The signatures of ProcessQueueMessage and SendData stay as they are, and the two new public methods are additions on the class rather than on an interface. A caller who gets the adapter through the interface has to cast to reach them, which I accept, because the interface belongs to the framework.

Several comments need to follow. The opening comment should mention the check and make clear that exceptions become entries on both paths. The note above the switch should say that only a check reports an unmatched action. The summaries on the create and delete helpers should say where a missing handler is reported, so that a reader who wonders about the silence finds the answer on the spot.

A test should pin down that a check never invokes the handler, ideally with a recording handler whose create, update and delete counts stay at zero for all three actions. It should also cover the three findings singly and combined, including their order, and assert that a send with a missing handler still returns no errors. A case with content that cannot be deserialised is worth adding too, to confirm that a check returns entries instead of throwing.

@@ -5,6 +5,9 @@
  * process handler then creates, updates or deletes the matching HubSpot object, and associations
  * are refreshed after a successful create or update. Problems come back as entries in the result's
  * ErrorList, because SendData catches every exception.
+ * CheckQueueMessage and CheckData take a message through the same steps but stop before the process
+ * handler is called. They report what would keep the message from being sent, including the cases
+ * that a real send passes over without an error.
  */
 using Intact.Evolution.ERP.BusinessClasses;
 using Intact.Evolution.ERP.BusinessClasses.Integration;
@@ -64,15 +67,49 @@
 
         public IntegrationServiceSendOperationResult ProcessQueueMessage(IntegrationServiceOutboundQueue queue, Intact.Evolution.Framework.Core.IRecordStatusInformationOperation operation)
         {
-            // The queue content is wrapped as XML data for SendData. The configuration is cast
-            // here, but SendData never reads it.
+            // The configuration is cast here, but SendData never reads it.
             var configuration = queue.SourceMessageTask.GetAdapterConfiguration() as IntegrationServicesOutboundHubspotConfiguration;
+            return GetUnderlyingChannel().SendData(configuration, CreateChannelData(queue), operation);
+        }
+
+        /// <summary>
+        /// Reports what would keep the queued message from being sent, without sending it. An empty
+        /// ErrorList means the message would be handed to the mapping's process handler, not that
+        /// HubSpot would accept it.
+        /// </summary>
+        public IntegrationServiceSendOperationResult CheckQueueMessage(IntegrationServiceOutboundQueue queue, Intact.Evolution.Framework.Core.IRecordStatusInformationOperation operation)
+        {
+            return CheckData(CreateChannelData(queue), operation);
+        }
+
+        /// <summary>
+        /// Wraps the queue content as the XML data that SendData and CheckData expect.
+        /// </summary>
+        private static IntegrationServicesOutboundXMLData CreateChannelData(IntegrationServiceOutboundQueue queue)
+        {
             IntegrationServicesOutboundXMLData inputData = new IntegrationServicesOutboundXMLData();
             inputData.content = queue.Content;
-            return GetUnderlyingChannel().SendData(configuration, inputData, operation);
+            return inputData;
         }
 
         public IntegrationServiceSendOperationResult SendData(IIntegrationServiceOutboundAdapterConfiguration configuration, IIntegrationServiceSendChannelData data, Intact.Evolution.Framework.Core.IRecordStatusInformationOperation operation)
+        {
+            return RunMessage(data, operation, false);
+        }
+
+        /// <summary>
+        /// Same check as CheckQueueMessage, for callers that already hold the channel data.
+        /// </summary>
+        public IntegrationServiceSendOperationResult CheckData(IIntegrationServiceSendChannelData data, Intact.Evolution.Framework.Core.IRecordStatusInformationOperation operation)
+        {
+            return RunMessage(data, operation, true);
+        }
+
+        /// <summary>
+        /// Shared by SendData and CheckData so that both read a message by the same rules. With
+        /// checkOnly set, the process handler is never created or called.
+        /// </summary>
+        private IntegrationServiceSendOperationResult RunMessage(IIntegrationServiceSendChannelData data, Intact.Evolution.Framework.Core.IRecordStatusInformationOperation operation, bool checkOnly)
         {
             var result = new IntegrationServiceSendOperationResult();
             try
@@ -93,16 +130,22 @@
                             var mapping = IntactFrameworkCoreClasses.ObjectSpace.GetActiveStore().RetrieveObject(new IntactFrameworkCoreClasses.ObjectID(mappingID)) as HubspotOutboundMapping;
                             if(mapping != null)
                             {
+                                // A check always ends here, before anything can reach HubSpot.
+                                if (checkOnly)
+                                {
+                                    AddCheckErrors(syncObject, mapping, result);
+                                    return result;
+                                }
                                 // In a sandbox company only mappings marked for sandbox mode may
                                 // send; any other mapping stops here with an error and nothing is
                                 // sent.
-                                if (Company.ActiveCompany.SandboxModeEnabled && !mapping.EnableInSandboxMode)
+                                if (IsBlockedBySandboxMode(mapping))
                                 {
-                                    result.ErrorList.Add(ValidationErrorSeverity.Error, "Sandbox Mode is enabled and this mapping is not configured to work in Sandbox Mode");
+                                    result.ErrorList.Add(ValidationErrorSeverity.Error, SandboxModeError);
                                     return result;
                                 }
                                 // An action other than create, update or delete matches no case
-                                // and returns a result with no errors.
+                                // and returns a result with no errors. Only a check reports it.
                                 switch (syncObject.Action)
                                 {
                                     case Intact.Evolution.ERP.BusinessClasses.Enums.AuditActionType.AuditActionCreate:
@@ -137,6 +180,39 @@
             return result;            
         }
 
+        private const string SandboxModeError = "Sandbox Mode is enabled and this mapping is not configured to work in Sandbox Mode";
+
+        private bool IsBlockedBySandboxMode(HubspotOutboundMapping mapping)
+        {
+            return Company.ActiveCompany.SandboxModeEnabled && !mapping.EnableInSandboxMode;
+        }
+
+        /// <summary>
+        /// Adds one entry for each reason the message would not be sent. Unlike a send, it does not
+        /// stop at the first reason, so a mapping can be put right in one go.
+        /// </summary>
+        private void AddCheckErrors(HubspotSyncObject syncObject, HubspotOutboundMapping mapping, IntegrationServiceSendOperationResult result)
+        {
+            if (IsBlockedBySandboxMode(mapping))
+                result.ErrorList.Add(ValidationErrorSeverity.Error, SandboxModeError);
+
+            // These are the actions that a send acts on.
+            switch (syncObject.Action)
+            {
+                case Intact.Evolution.ERP.BusinessClasses.Enums.AuditActionType.AuditActionCreate:
+                case Intact.Evolution.ERP.BusinessClasses.Enums.AuditActionType.AuditActionUpdate:
+                case Intact.Evolution.ERP.BusinessClasses.Enums.AuditActionType.AuditActionDelete:
+                    break;
+                default:
+                    result.ErrorList.Add(ValidationErrorSeverity.Error, $"Action {syncObject.Action} is not create, update or delete, so nothing would be sent");
+                    break;
+            }
+
+            // The handler is only looked at, not created, so the check stays free of side effects.
+            if (mapping.ProcessHandler == null)
+                result.ErrorList.Add(ValidationErrorSeverity.Error, "The mapping has no process handler, so nothing would be sent");
+        }
+
         public void ValidateConfiguration(IIntegrationServiceOutboundAdapterConfiguration configuration, Intact.Evolution.Framework.Core.IStatusInformationOperation operation)
         {
             
@@ -151,8 +227,8 @@
         }
 
         /// <summary>
-        /// If the mapping has no process handler, nothing happens. Associations are updated only
-        /// when the handler's Create returns true.
+        /// If the mapping has no process handler, nothing happens; CheckQueueMessage and CheckData
+        /// report that case. Associations are updated only when the handler's Create returns true.
         /// </summary>
         public static void CreateOnHubspot(HubspotOutboundMapping mapping, IntactFrameworkCoreClasses.BaseObject subject)
         {
@@ -178,7 +254,8 @@
         }
 
         /// <summary>
-        /// Delete never touches associations, and its outcome is not checked here.
+        /// Delete never touches associations, and its outcome is not checked here. As with create,
+        /// a missing process handler is reported only by CheckQueueMessage and CheckData.
         /// </summary>
         public static void DeleteFromHubspot(HubspotOutboundMapping mapping, IntactFrameworkCoreClasses.BaseObject subject)
         {
